A drag can only be typed as one finished gesture: it presses, moves and releases before the next command is read. So nobody can look at the scene while something is being carried, wait with the pointer held, or steer through several points. I want separate press, move and release commands. Move and release should take a point or an offset ("by x y"), with an optional time. Look should say where a held pointer is. Tap, drag and opening a scene should be refused while it is down. Existing taps, drags and looks must behave exactly as now.

The command loop knows two pointer gestures, and both are complete when the command returns. The drag case reads two points and an optional hold time and hands them to Drag, which calls Input.Press, steps the engine, runs a loop of Input.SetPointer calls with a step after each, then calls Input.Release and steps once more. Nothing typed can fall between the press and the release, because the whole sequence lives inside one method call.

That matters because this host exists to play the game without a screen, and look is the only way to see it from the prompt. The moments worth inspecting in a carrying game are often the middle ones: which object follows the pointer, what changes when it passes over a target, what a held press does over time. Today a person typing press Cup falls through to the default branch and reads "unknown command: press". The nearest substitute is a drag with a long hold time, and that still releases before look can run.

One alternative is to let drag take more than two points. It would cover steering, but not looking or waiting midway, and it clashes with the present grammar, where the word after the second point is parsed as the hold time. Another is a flag on drag that skips the release, which then needs some other command to end the gesture anyway. Splitting the gesture into the three calls that Input already takes is smaller to explain and covers all the cases.

The host then has to remember something between commands. Release needs a screen point, and a move needs a starting point to interpolate from, so I keep the held point as a nullable Vector2 named Held. Null means up. I make it readable from outside with a private setter, since a test driving the host directly will want to assert on it. Prepare clears it next to Engine.Reset, so a host that is prepared again starts with the pointer up. Engine.Reset probably clears the state of Input as well, but that still has to be checked.

Drag itself must not change, because the scene tests call it directly, usually with ScreenPointOf as the start, and their outcomes may depend on frame counts. I considered building it from the new Press, Move and Release methods, but then an exception thrown in the middle of a drag would leave Held set, and every later tap would be refused where today it goes ahead. So Drag keeps calling Input itself and never touches Held. What it shares with Move is only the series of points.

That series becomes a small iterator, Moves, holding the frame arithmetic that sits in Drag now: the hold time over the frame step, rounded up, with DragFrames as the floor. With a 0.1 s step, a drag over 2 seconds gives 20 moves today, so 22 engine steps with the press and the release. Under the new lines Moves yields the same 20 points and Drag still steps 22 times. A drag over 0.5 seconds works out to 5 and is raised to 10 in both. Move gets the same pacing, so a carried object sees the same kind of motion either way.

Move writes each point into Held before it steps, not just the final one. If a frame throws partway, the host still knows where the pointer really is, and a following release lets go there. After the loop it sets Held to the target itself, so a rounding difference in the last interpolated point cannot reach the release; Drag likewise releases at the target and not at the last interpolated value. Release clears Held before its step for the same reason: Input has already been told the pointer is up, so the host should agree even if the frame fails.

For the typed form, move reads a point exactly as drag does, world numbers or a name, and then an optional time. I also want an offset, because nudging is the natural way to step and look, and a person should not have to add up coordinates. So move by 1 0 shifts the pointer one world unit to the right. It converts the offset through the main camera as the difference between two projected points and adds that to the held screen point. Since by is a word of the new commands only, no existing line changes its meaning.

Release on its own lets go where the pointer is. Release with words after it moves there first and then lets go, so press Cup followed by release Client ends in the same place as drag Cup Client. Ignoring the extra words would be worse, since the object would silently drop in the wrong spot. If the name does not resolve or the time does not parse, the exception comes before any movement and the pointer stays down, so the person can correct the line and try again.

While the pointer is down, tap, drag and a second press make no sense: each would press on top of a press. I refuse them with a plain message. Opening a scene is refused too, because an item held in a scene that is being thrown away has no clear outcome, and asking for a release first is cheap. A scene that the game loads by itself during a step does not go through OpenScene, so the hold carries on there. These checks can only fire after the new Press, so no present caller meets them.

The refusals are ArgumentExceptions. InvalidOperationException describes the situation slightly better, but WorldToScreen already uses ArgumentException for a missing main camera, which is a state problem of the same sort. The comment in the command switch says a missing argument and a bad number both reach the catch below, and the refusal should end there too. Widening that catch for a new type would also start swallowing errors of that type from the game's own scripts, which is a change nobody asked for.

Look is static and may be called without a host, so it cannot know about the hold. The look command therefore prints one more line after the hierarchy, only when Held has a value, and stays as it is otherwise. The line should use world units, as those are what people type. Inverting the camera can be done with the projection already used here: project (0, 0) and (1, 1) and scale between them. That is right for an upright orthographic camera, which I take these scenes to have. Without a main camera the line says only that the pointer is down.

As an example, take a camera that puts the world origin at screen (400, 300) with 50 pixels to the unit. After press 0 0 the held point is (400, 300). Move by 1 0 runs 10 moves and leaves it at (450, 300), and look ends with "pointer down at (1, 0)". A second move by 1 0 brings it to (500, 300), and release lets go there. Today every one of those lines except look answers with an unknown command.

A test should pin that press, two moves and release carry an item to the same result as a single drag, that Held is set after a press and null after a release, and that tap, drag, press and scene are refused while it is down with the held point unchanged. It should also pin that move and release are refused when nothing is held, and that a release to an unknown name leaves the pointer down. Waiting needs no new code, since Wait only steps the engine, but its comment refers to rounding in Drag and has to point at Moves. I assume Input keeps a press alive through frames with no pointer call, which a wait during a hold would confirm.

@@ -3,8 +3,10 @@
  * at a file and installs the scene builders and code-built prefabs; OpenScene then loads a scene
  * and runs one frame. Execute splits a line into words and resolves each point from world
  * coordinates or an object's name through the main camera. It then feeds press, move and release
- * calls to Input, with an engine step after each. Look walks the active hierarchy and prints a
- * line per object, so a scene can be inspected between commands.
+ * calls to Input, with an engine step after each. Tap and drag are whole gestures; the press,
+ * move and release commands give the same parts one at a time, and the pointer stays down between
+ * them. Look walks the active hierarchy and prints a line per object, so a scene can be inspected
+ * between commands, also in the middle of a gesture.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,16 @@
     public class GameHost
     {
         /// <summary>
-        /// Least number of pointer moves in a drag, used even when no hold time is given.
+        /// Least number of pointer moves in a drag or a single move, used even when no hold time is
+        /// given.
         /// </summary>
         public const int DragFrames = 10;
+
+        /// <summary>
+        /// The screen point where Press or Move left the pointer down, or null when it is up. Tap
+        /// and Drag let go before they return and never set it.
+        /// </summary>
+        public Vector2? Held { get; private set; }
 
         public GameHost(bool echo = false)
         {
@@ -41,6 +50,8 @@
         public void Prepare(string prefsFile)
         {
             Engine.Reset();
+            // A press left over from an earlier run does not carry into the new one.
+            Held = null;
             PlayerPrefs.FilePath = prefsFile;
             // Builders and prefabs are installed before any scene loads, so LoadNow can build the
             // scene and the registered prefab paths exist when it runs.
@@ -50,6 +61,8 @@
 
         public void OpenScene(string scene)
         {
+            // Only this way in is refused during a hold; a scene the game loads by itself is not.
+            RequireUp();
             Engine.LoadNow(scene);
             // One frame is run right after loading, so the first command or look sees the scene
             // already stepped once.
@@ -79,13 +92,26 @@
                         var from = Point(rest, out int used);
                         rest = rest.Skip(used).ToList();
                         var to = Point(rest, out used);
-                        Drag(from, to, rest.Count > used ? float.Parse(rest[used], CultureInfo.InvariantCulture) : 0f);
+                        Drag(from, to, Seconds(rest, used));
+                        break;
+                    // The parts of a drag, one per command: press Cup, move by 1 0, look,
+                    // release Client.
+                    case "press": Press(Point(parts.Skip(1).ToList(), out _)); break;
+                    case "move": MoveAsTyped(parts.Skip(1).ToList()); break;
+                    case "release":
+                        // With words after it the pointer goes there first; alone it lets go where
+                        // it is. If the words are wrong, the pointer stays down.
+                        if (parts.Count > 1) MoveAsTyped(parts.Skip(1).ToList());
+                        Release();
                         break;
                     // A missing argument throws ArgumentOutOfRangeException from the list index
                     // and a bad number throws FormatException; both reach the catch below.
                     case "wait": Wait(float.Parse(parts[1], CultureInfo.InvariantCulture)); break;
                     // Look's lines go straight to the console, not through Engine.Print.
-                    case "look": foreach (var l in Look()) Console.WriteLine(l); break;
+                    case "look":
+                        foreach (var l in Look()) Console.WriteLine(l);
+                        if (Held.HasValue) Console.WriteLine(PointerLine());
+                        break;
                     case "scene": OpenScene(parts[1]); break;
                     default: Engine.Print($"unknown command: {parts[0]}"); break;
                 }
@@ -131,6 +157,27 @@
             return ScreenPointOf(words[0]);
         }
 
+        /// <summary>The time typed after a point: the word at used, or 0 when there is none.</summary>
+        static float Seconds(List<string> words, int used) =>
+            words.Count > used ? float.Parse(words[used], CultureInfo.InvariantCulture) : 0f;
+
+        /// <summary>Moves the held pointer as typed: to a point, or "by x y" world units from where it is, then an optional time.</summary>
+        void MoveAsTyped(List<string> words)
+        {
+            var at = RequireDown();
+            // All words are read before the first move, so a bad one leaves the pointer in place.
+            if (words.Count > 0 && words[0] == "by")
+            {
+                if (words.Count < 3) throw new ArgumentException("by needs two numbers");
+                var shifted = Shift(at, float.Parse(words[1], CultureInfo.InvariantCulture),
+                    float.Parse(words[2], CultureInfo.InvariantCulture));
+                Move(shifted, Seconds(words, 3));
+                return;
+            }
+            var to = Point(words, out int used);
+            Move(to, Seconds(words, used));
+        }
+
         static Vector2 WorldToScreen(Vector3 world)
         {
             var cam = Camera.main;
@@ -138,6 +185,30 @@
             // WorldToScreenPoint gives a Vector3 whose depth is dropped by the conversion to
             // Vector2.
             return cam.WorldToScreenPoint(world);
+        }
+
+        /// <summary>The screen point x and y world units away from the given one.</summary>
+        static Vector2 Shift(Vector2 screen, float x, float y)
+        {
+            Vector2 zero = WorldToScreen(new Vector3(0, 0)), moved = WorldToScreen(new Vector3(x, y));
+            return new Vector2(screen.x + moved.x - zero.x, screen.y + moved.y - zero.y);
+        }
+
+        /// <summary>The world point under a screen point, for an upright orthographic camera.</summary>
+        static Vector2 ScreenToWorld(Vector2 screen)
+        {
+            // Such a camera only shifts and scales, so two projected points give the whole mapping.
+            Vector2 zero = WorldToScreen(new Vector3(0, 0)), one = WorldToScreen(new Vector3(1, 1));
+            return new Vector2((screen.x - zero.x) / (one.x - zero.x), (screen.y - zero.y) / (one.y - zero.y));
+        }
+
+        /// <summary>The line that look adds while the pointer is down, in the world units that commands take.</summary>
+        string PointerLine()
+        {
+            var at = RequireDown();
+            if (Camera.main == null) return "pointer down";
+            var world = ScreenToWorld(at);
+            return $"pointer down at ({world.x:0.##}, {world.y:0.##})";
         }
 
         /// <summary>An active object by name, or by the end of its path ("Cafe/Stars/FeedingStar") where names repeat.</summary>
@@ -165,6 +236,7 @@
 
         public void Tap(Vector2 screen)
         {
+            RequireUp();
             Input.Press(screen);
             // A step after the press and another after the release put the down and the up in
             // separate frames, so a tap takes two frames.
@@ -177,28 +249,79 @@
 
         /// <summary>Presses at from, moves to to over several frames (or over the given seconds, held all along), releases there.</summary>
         public void Drag(Vector2 from, Vector2 to, float seconds = 0f)
+        {
+            RequireUp();
+            // Held is left alone here: a drag that fails partway must not block the next gesture.
+            Input.Press(from);
+            Engine.Step();
+            foreach (var point in Moves(from, to, seconds))
+            {
+                Input.SetPointer(point);
+                Engine.Step();
+            }
+            Input.Release(to);
+            Engine.Step();
+        }
+
+        /// <summary>Puts the pointer down and leaves it down until Release; takes one frame.</summary>
+        public void Press(Vector2 screen)
+        {
+            RequireUp();
+            Input.Press(screen);
+            // Noted before the step, so Held agrees with Input even if the frame throws.
+            Held = screen;
+            Engine.Step();
+        }
+
+        /// <summary>Moves the held pointer to a screen point, paced as in Drag, and keeps it down.</summary>
+        public void Move(Vector2 to, float seconds = 0f)
+        {
+            var from = RequireDown();
+            foreach (var point in Moves(from, to, seconds))
+            {
+                Input.SetPointer(point);
+                Held = point;
+                Engine.Step();
+            }
+            // The target itself, free of any rounding in the last step, is where Release lets go.
+            Held = to;
+        }
+
+        /// <summary>Lets the held pointer go where it is; takes one frame.</summary>
+        public void Release()
+        {
+            var at = RequireDown();
+            Input.Release(at);
+            Held = null;
+            Engine.Step();
+        }
+
+        /// <summary>The pointer positions on the way between two points, one for each frame.</summary>
+        static IEnumerable<Vector2> Moves(Vector2 from, Vector2 to, float seconds)
         {
             // Frames are the hold time over the frame step, rounded up, but at least DragFrames;
             // the 1e-4 keeps an exact multiple from gaining a frame through float error. With a
             // 0.1 s step, 2 seconds gives 20 moves, and 0.5 seconds gives 5, which is raised to
             // 10.
             int frames = Math.Max(DragFrames, Mathf.CeilToInt(seconds / Engine.FrameStep - 1e-4f));
-            Input.Press(from);
-            Engine.Step();
+            // i runs from 1 to frames, so the first move is already away from the start and the
+            // last lands on to.
             for (int i = 1; i <= frames; i++)
-            {
-                // i runs from 1 to frames, so the first move is already away from the start and
-                // the last lands exactly on to before the release.
-                Input.SetPointer(Vector2.Lerp(from, to, (float)i / frames));
-                Engine.Step();
-            }
-            Input.Release(to);
-            Engine.Step();
-        }
+                yield return Vector2.Lerp(from, to, (float)i / frames);
+        }
+
+        // Both throw ArgumentException, which Execute reports as a command it cannot do.
+        void RequireUp()
+        {
+            if (Held.HasValue) throw new ArgumentException("the pointer is already down, release it first");
+        }
+
+        Vector2 RequireDown() => Held ?? throw new ArgumentException("the pointer is not down, press first");
 
         public void Wait(float seconds)
         {
-            // Rounded as in Drag; zero or negative seconds run no frames.
+            // Rounded as in Moves, but with no least number: zero or negative seconds run no
+            // frames. A held pointer is not touched, so it stays down where it is.
             int frames = Mathf.CeilToInt(seconds / Engine.FrameStep - 1e-4f);
             for (int i = 0; i < frames; i++) Engine.Step();
         }
